After login, a single failed "game" or "result" request stops the round loop for good: the error is announced, but nothing asks again, so the player is stuck until the scene is reloaded. The controller should recover by itself. A failed round request should be repeated after a wait that grows up to a limit, both adjustable in the inspector. If a result keeps failing, the game should go back to Waiting and pick up the open round. During an outage the same error should be announced once, not on every attempt. Bets, login and statement keep reporting errors as they do today.

The round runs as a chain. A "game" reply leads to a countdown or to another look a little later, and a "result" reply moves the state to Result. Each link exists only inside the success handler of the previous one. In GetGame the call that schedules the next look sits in the handler for a good reply, and in GetResult the change to Result does too. If the reply never comes, nothing continues the chain.

The failure paths confirm this. OnRequestFailed removes the entry from pending, logs a warning and raises onErrorOccur. An unreadable reply raises onErrorOccur with 500, and a refused status raises it with that status. None of them knows which request failed in terms of the round, because pending holds only a handler for replies. The one failure with a way forward is STATUS_RESULT_NOT_READY, which asks for the result again after one second.

The view does call GetGame on the controller, but as far as I know that is the step after a shown result. It also shows a notification panel for onErrorOccur. Whether closing that panel ever restarts the round still has to be checked, so the design must tolerate the view calling GetGame at any moment while a recovery is waiting.

Take a "result" request that fails with code 0. Under the present lines OnRequestFailed turns that into 501, raises onErrorOccur(501, true) and ends there; the state never reaches Result, and no second request goes out. Under the new lines the same failure raises 501 once and asks for the result again two seconds later. If that attempt succeeds, ReadResult runs and the state becomes Result as usual, only later.

If the result keeps failing with 501, the second failure is silent and the next attempt comes four seconds after it. The third failure reaches maxResultFailures, which defaults to 3, so the controller goes to Waiting and plans a "game" request eight seconds on. From there the normal path applies: a positive countdown gives Ready, anything else gives Waiting and another look. A result that the service can never deliver therefore costs one round rather than the session.

The simplest alternative is to have OnRequestFailed call GetGame every time. That is wrong for two reasons. It would also fire for a failed bet or statement, which has nothing to do with the round's progress, and it would throw away a result after one dropped connection, although that is the reply the player is waiting for. The failure has to reach the code that sent the request, so each pending entry carries a failure handler next to its reply handler, and Send falls back to plain error reporting when none is given.

With that in place, SendStep is a thin layer over Send for the two requests that drive the round. Bet, login and statement keep using Send directly, so each of their failures still raises onErrorOccur with the same code and the same true flag. I leave login out deliberately: whether a ticket can be used a second time is probably for the host and the service to decide, and repeating it blindly could turn a lost reply into a refusal.

The waits double from recoverySeconds and stop at maxRecoverySeconds. With the defaults of 2 and 30 that gives 2, 4, 8, 16 and then 30 seconds. A fixed short wait would be simpler, but every open client would then press a struggling service at the same steady rate. Any accepted reply resets the count, including the "not ready" answer, because that answer proves that the service is reachable.

Repeating requests creates a new annoyance: one panel per attempt. I therefore remember the last code reported for a round step and stay silent while it repeats. A different code is still announced, so an outage at 501 that turns into a refusal by the service shows both. This is the one change in the event that subscribers can notice, and it concerns only the two round requests.

A refused status takes the same route as a broken connection. For a refused token this means asking in vain at most every thirty seconds once the wait has grown, which I accept. The alternative is a list of statuses worth repeating, and the only one this code gives a meaning to, besides success, is "not ready". Guessing at the others would be worse than a slow, quiet retry.

There is also a weakness in how the next look is planned today. GetGame starts a CallLater coroutine and keeps no handle on it, so a second call to GetGame while one is waiting leaves two chains, each renewing itself for as long as no round is open. Recovery would make such overlaps more likely. I keep one slot, nextStep: planning a step replaces the one waiting, and sending a step cancels it. RunStep clears the slot before it runs the action, so the step does not stop its own coroutine.

Requests already in flight need care as well. If a newer step has been sent, a late failure of the older one must not plan anything, or it would compete with the newer one. The stepId captured in SendStep settles that: the late failure is reported if its code is new, but recovery belongs only to the latest step. A late success is still handled as today, since discarding a real result would hide it from the player. The order inside the failure handler matters too. The error is raised first, and if a subscriber answers by calling GetGame at once, stepId has moved on and no second request is planned. For the same reason RecoverResult plans the "game" request before it announces Waiting.

Going from a running spin to Waiting without a Result is a transition the view may rarely meet now. It handles state changes and calls DoStateWaiting itself, so it probably copes, but whether the spin animation stops there has to be checked in the scene. The class comment also needs the new rule, because it now says only that other statuses go to onErrorOccur.

Tests should use a fake clock or short waits set through the fields. They should pin that one failed "game" leads to one later "game" request and one error; that three failed results in a row end in Waiting followed by a "game" request; that a repeated code is raised once and a changed code again; that a "not ready" answer resets the wait; and that calling GetGame while a step is waiting leaves a single chain. One more should confirm that a failed bet still raises its error every time and plans nothing.

@@ -16,7 +16,9 @@
     /// the timer ticks every second down to 0 and then -1 (the spin), "result" gives the stop and
     /// the win (Result), and the view calls GetGame for the next round. "bet" places one icon or
     /// side bet of the open round; "betinfo" gives the statement. Every reply carries Status, 0 on
-    /// success; any other status goes to onErrorOccur.
+    /// success; any other status goes to onErrorOccur. A "game" or "result" that fails is asked
+    /// again after a growing wait, and the same error is told only once meanwhile; a round whose
+    /// result keeps failing is left for the open one.
     /// </summary>
     public class MonkeyKingGameController : MonoBehaviour, IGame, IRequester
     {
@@ -37,13 +39,23 @@
         /// <summary>Ticket used when the scene has no host object.</summary>
         [SerializeField] private string standaloneTicket = string.Empty;
         [SerializeField] private float waitingRetrySeconds = 2f;
+        /// <summary>Wait after the first failed "game" or "result"; doubles with each further failure.</summary>
+        [SerializeField] private float recoverySeconds = 2f;
+        [SerializeField] private float maxRecoverySeconds = 30f;
+        /// <summary>Failures in a row after which the result of a round is given up.</summary>
+        [SerializeField] private int maxResultFailures = 3;
 
         private IGameHelper gameHelper;
         private GameData gameData = new GameData();
         private MonkeyKingGameState state = MonkeyKingGameState.Waiting;
         private string token = string.Empty;
         private Coroutine timer;
-        private readonly Dictionary<string, Action<JSONNode>> pending = new Dictionary<string, Action<JSONNode>>();
+        /// <summary>The one round step ("game" or "result") waiting to be sent.</summary>
+        private Coroutine nextStep;
+        private int stepId;
+        private int failedSteps;
+        private int stepError;
+        private readonly Dictionary<string, PendingRequest> pending = new Dictionary<string, PendingRequest>();
         private readonly List<GameData.BetIconData> roundIconBets = new List<GameData.BetIconData>();
         private readonly List<GameData.SideBetData> roundSideBets = new List<GameData.SideBetData>();
         private int clientBetId;
@@ -132,7 +144,7 @@
         {
             GameConnector connector = new GameConnector();
             connector.SetParam(new GameConnector.Request { Version = version, ArcadeID = arcadeId, TokenID = token, PlayerTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
-            Send(connector, json =>
+            SendStep(connector, json =>
             {
                 int previousRound = gameData.roundId;
                 gameData.ReadGame(json);
@@ -149,9 +161,9 @@
                 else
                 {
                     DoStateWaiting();
-                    StartCoroutine(CallLater(waitingRetrySeconds, GetGame));
-                }
-            });
+                    ScheduleStep(waitingRetrySeconds, GetGame);
+                }
+            }, () => ScheduleStep(RecoveryDelay(), GetGame));
         }
 
         public void DoStateWaiting()
@@ -217,19 +229,33 @@
         {
             ResultConnector connector = new ResultConnector();
             connector.SetParam(new ResultConnector.Request { Version = version, ArcadeID = arcadeId, TokenID = token, RoundID = gameData.roundId });
-            Send(connector, json =>
+            SendStep(connector, json =>
             {
                 gameData.ReadResult(json);
                 ChangeState(MonkeyKingGameState.Result);
-            }, status =>
+            }, RecoverResult, status =>
             {
                 if (status != STATUS_RESULT_NOT_READY)
                 {
                     return false;
                 }
-                StartCoroutine(CallLater(1f, GetResult));
+                ScheduleStep(1f, GetResult);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Asks for the result again, or leaves the round for the open one after too many failures.
+        /// </summary>
+        private void RecoverResult()
+        {
+            if (failedSteps < maxResultFailures)
+            {
+                ScheduleStep(RecoveryDelay(), GetResult);
+                return;
+            }
+            ScheduleStep(RecoveryDelay(), GetGame);
+            DoStateWaiting();
         }
 
         public void GetStatement()
@@ -278,36 +304,117 @@
             GetResult();
         }
 
-        private IEnumerator CallLater(float seconds, Action action)
+        /// <summary>
+        /// Sends a request that drives the round. When it fails, recover plans the next step,
+        /// unless a newer step has been sent meanwhile.
+        /// </summary>
+        private void SendStep(BaseConnector connector, Action<JSONNode> onSuccess, Action recover, Func<int, bool> onStatus = null)
+        {
+            CancelNextStep();
+            int id = ++stepId;
+            Send(connector, json =>
+            {
+                ClearStepFailures();
+                onSuccess(json);
+            }, status =>
+            {
+                if (onStatus == null || !onStatus(status))
+                {
+                    return false;
+                }
+                ClearStepFailures();
+                return true;
+            }, code =>
+            {
+                if (code != stepError)
+                {
+                    stepError = code;
+                    ReportError(code);
+                }
+                if (id == stepId)
+                {
+                    failedSteps++;
+                    recover();
+                }
+            });
+        }
+
+        private void ClearStepFailures()
+        {
+            failedSteps = 0;
+            stepError = 0;
+        }
+
+        private float RecoveryDelay()
+        {
+            return Mathf.Min(recoverySeconds * Mathf.Pow(2f, failedSteps - 1), maxRecoverySeconds);
+        }
+
+        private void ScheduleStep(float seconds, Action step)
+        {
+            CancelNextStep();
+            nextStep = StartCoroutine(RunStep(seconds, step));
+        }
+
+        private void CancelNextStep()
+        {
+            if (nextStep != null)
+            {
+                StopCoroutine(nextStep);
+                nextStep = null;
+            }
+        }
+
+        private IEnumerator RunStep(float seconds, Action step)
         {
             yield return new WaitForSeconds(seconds);
-            action();
+            nextStep = null;
+            step();
         }
         #endregion
 
         #region Requests
-        private void Send(BaseConnector connector, Action<JSONNode> onSuccess, Func<int, bool> onStatus = null)
-        {
+        private class PendingRequest
+        {
+            public Action<JSONNode> onReply;
+            public Action<int> onFailed;
+        }
+
+        /// <summary>
+        /// Without onFailed, a failure of the request only goes to onErrorOccur.
+        /// </summary>
+        private void Send(BaseConnector connector, Action<JSONNode> onSuccess, Func<int, bool> onStatus = null, Action<int> onFailed = null)
+        {
+            Action<int> fail = onFailed ?? ReportError;
             connector.SetRequester(this);
-            pending[connector.Id] = json =>
-            {
-                int status = json["Status"].AsInt;
-                if (status == STATUS_OK)
-                {
-                    onSuccess(json);
-                }
-                else if (onStatus == null || !onStatus(status))
-                {
-                    onErrorOccur?.Invoke(status, true);
-                }
+            pending[connector.Id] = new PendingRequest
+            {
+                onReply = json =>
+                {
+                    int status = json["Status"].AsInt;
+                    if (status == STATUS_OK)
+                    {
+                        onSuccess(json);
+                    }
+                    else if (onStatus == null || !onStatus(status))
+                    {
+                        fail(status);
+                    }
+                },
+                onFailed = fail
             };
             StartCoroutine(connector.Connect());
         }
 
+        private void ReportError(int code)
+        {
+            onErrorOccur?.Invoke(code, true);
+        }
+
         public void OnRequestSuccess(string response, string connectorId)
         {
-            Action<JSONNode> handler;
-            if (!pending.TryGetValue(connectorId, out handler))
+            PendingRequest request;
+            if (!pending.TryGetValue(connectorId, out request))
             {
                 return;
             }
@@ -315,17 +422,24 @@
             JSONNode json = JSON.Parse(response);
             if (json == null)
             {
-                onErrorOccur?.Invoke(500, true);
+                request.onFailed(500);
                 return;
             }
-            handler(json);
+            request.onReply(json);
         }
 
         public void OnRequestFailed(int code, string message, string connectorId)
         {
+            Debug.LogWarning("MonkeyKing request failed " + code + ": " + message);
+            int error = code > 0 ? code : 501;
+            PendingRequest request;
+            if (!pending.TryGetValue(connectorId, out request))
+            {
+                ReportError(error);
+                return;
+            }
             pending.Remove(connectorId);
-            Debug.LogWarning("MonkeyKing request failed " + code + ": " + message);
-            onErrorOccur?.Invoke(code > 0 ? code : 501, true);
+            request.onFailed(error);
         }
         #endregion
     }
